Manual skill aiming can get stuck or misfire. Each hero keeps its own aim state, so two heroes can aim at once and one tap casts both skills. If auto mode comes on during aiming, or the aiming hero is disabled, the range circle, the grey button and the shared shooting flag can stay on with nothing left to clear them. A tap is also missed while another finger rests on the screen. Only one hero should aim at a time, aiming should always end cleanly, and any finger's tap should count.

The aim mode is held in a per-hero bool, `skillSelect`, together with `selectIdx`, while the static `onShoot` is shared by every hero. Starting to aim sets the bool, shows `skillRange`, greys one button and starts `getTouchPos`. Leaving aim mode means undoing all of that, and today the undoing is written out twice: once in the else branch of `setSkillRange` and once inside `getTouchPos` just before the cast. Any other way out of aiming undoes only part of it, or nothing.

The clearest case is auto mode. A Shoot cast stops `getTouchPos` and schedules `setOnShoot` one second later, but it never clears `skillSelect`. When the cast came from the aim tap that is harmless, because the tap handler has already cleared it. When auto mode fires the skill at a picked monster while the hero is still aiming, the coroutine is gone but `skillSelect` is still true, the circle is still shown and the button is still grey.

The flag then makes it worse. `setOnShoot` asks whether any hero in `heroList` has `skillSelect` set, finds this one, and leaves `onShoot` at true. `GameController` only accepts a touched monster as an attack target while `onShoot` is false, so the player probably loses tap-to-attack until they leave auto mode and tap the same skill button once more to cancel.

The second case is two heroes aiming together. Nothing in `setSkillRange` looks at other heroes, so each runs its own `getTouchPos`. Take one hero at (0, 0) and another at (2, 0), both with a Shoot skill of range 5. A tap at (1, 1) is about 1.41 away from each and above -2.3, so both loops accept it in the same frame and both skills go off. A player who moved on to the second hero most likely meant only that one, and the first now has a cooldown to sit through.

The third case is the hero going away. Deactivating a GameObject stops its coroutines, and destroying it also drops a pending `Invoke`. A hero disabled mid-aim keeps `skillSelect` set and leaves its button grey, and one destroyed during the second after its shot never runs the call that would lower `onShoot`. Because the flag is static, it can even outlive the scene.

All three share one cause: the state says "this hero is aiming" in a place that nobody else can take over, and there is no single exit. So I want one static reference, `aimingHero`, to hold the hero that is aiming, and one method, `endAim`, that gives it up and cleans up everything belonging to it. Two aiming heroes are then impossible to represent, and every route out runs the same code.

I considered keeping `skillSelect` and having each new aim walk `heroList` to switch the others off. That fits the present `setOnShoot`, but it makes correctness depend on the list being complete and on `GameController.instance` still being alive, which is exactly what is doubtful while a scene is torn down. With a single reference, `setOnShoot` becomes a plain null test, and Unity's overloaded comparison also treats a destroyed hero as null.

There have to be two ways of ending, because the flag behaves differently in each. Cancelling should lower `onShoot` at once, as the second tap does now. A shot should keep it raised for the extra second given by the `Invoke`, presumably so the same touch is not also read as an attack order. So `endAim` leaves the flag alone, `cancelAim` calls it and then recomputes the flag, and the Shoot case calls `endAim` where it only stopped the coroutine before. For a hero that is not aiming, `endAim` returns immediately, so ordinary auto casts are unaffected.

For auto mode I check `AutoSkillController.instance.isAuto` at the top of every pass of `getTouchPos`. Switching auto on therefore drops the aim by the next pass, even if the hero has no monster to shoot at. If the auto cast happens to arrive earlier in the same frame, the `endAim` in the Shoot case covers it. With the earlier example, the circle and the grey tint go at once, and a second after the shot `onShoot` is false, where today it stays true.

Disabling is handled in `OnDisable`, which Unity also runs before `OnDestroy` on an active object, so the fields that `OnDestroy` nulls are still usable. It acts if this hero is aiming or if its delayed `setOnShoot` is pending, and otherwise does nothing. Recomputing rather than forcing false matters here: if another hero is aiming at that moment, the flag must stay up. During teardown the canvas or the buttons may already be gone, so the tinting and the circle need null checks there, which the normal path would not.

The tap reading has its own gap. The loop looks only at `Input.GetTouch(0)`, so with a thumb resting on the screen the new tap is touch 1 and is never seen as `Began`. I will look at every touch that began this frame and take the first that passes. The acceptance rule itself stays as it is: a distance exactly equal to the range counts, a y of exactly -2.3 does not, and `touchPos` is still written for a tap that is turned down. In the two-hero example, starting to aim with the second hero ends the first one's aim, so the tap at (1, 1) casts only the second skill.

What the player already knows stays the same. A second tap on the aimed button cancels, a tap on the hero's other Shoot button moves the aim to that slot, the aimed button turns (100, 100, 100) and its neighbour is white, and the circle is still scaled to the range minus 0.3. `onShoot` and `setOnShoot` keep their names and stay public, and the coroutine keeps its name because it is started and stopped by string.

One thing I leave out is a hero that dies while its object stays active. `AutoSkillController` tests `heroInfo.isDead` before casting, but whether a dead hero is also deactivated still has to be checked. If it is, `OnDisable` already covers it; if not, the death code would need its own call to stop aiming.

Tests should pin down the exits: aim with one hero, then another, and assert that one tap gives one cast and that the first hero's circle and tint are cleared. Turn auto mode on mid-aim and expect `onShoot` false after the next pass. Disable a hero while aiming, and again within the second after its shot, and expect false both times, but true if another hero is aiming. Last, with a stationary first touch and a second touch beginning in range, the skill should fire.

@@ -7,7 +7,10 @@
  * either aim at an auto-picked monster or enter an aim mode that waits in getTouchPos for a tap
  * within range, while other types cast at once at the hero. Casting instantiates the skill prefab,
  * configures it by type, starts the Cooltime coroutine for that slot and plays the skill sound.
- * The static onShoot flag is shared by all heroes and reflects whether any of them is aiming.
+ * Only one hero aims at a time, held in the static aimingHero: starting to aim takes the aim over
+ * from any other hero, and a shot, a second tap, auto mode or disabling the hero ends it through
+ * endAim. The static onShoot flag is shared by all heroes; it is up while a hero is aiming and for a
+ * second after an aimed shot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,10 @@
     /// Shared by every instance; raised when aiming starts and recomputed by setOnShoot.
     /// </summary>
     public static bool onShoot = false;
+    /// <summary>
+    /// The one hero in aim mode, or null; set by beginAim and given up by endAim.
+    /// </summary>
+    static HeroSkillControl aimingHero = null;
     public List<HeroSkills> skills = new List<HeroSkills>();
     public HeroControl heroInfo;
     public ItemControl mItem;
@@ -32,9 +39,8 @@
     public int index = 0;
     public Vector3 touchPos;
     /// <summary>
-    /// True while this hero is in aim mode; selectIdx is the skill slot being aimed.
+    /// Skill slot being aimed; only meaningful while aimingHero is this hero.
     /// </summary>
-    bool skillSelect = false;
     int selectIdx = 0;
     public GameObject skillRange;
     /// <summary>
@@ -56,6 +62,19 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Deactivating the hero stops getTouchPos and destroying it drops the delayed setOnShoot,
+        // so both are settled here; otherwise the static onShoot could stay raised for good.
+        bool shotPending = IsInvoking("setOnShoot");
+        CancelInvoke("setOnShoot");
+
+        if (shotPending || aimingHero == this)
+        {
+            cancelAim();
+        }
+    }
+
     private void OnDestroy()
     {
         skills = null;
@@ -183,8 +202,7 @@
             }
             else
             {
-                // Manual aiming: onShoot is raised for all heroes before the aim mode is toggled.
-                onShoot = true;
+                // Manual aiming: the tap starts, moves or cancels the aim mode.
                 setSkillRange(idx);
             }
         }
@@ -197,59 +215,126 @@
 
     void setSkillRange(int idx)
     {
-        // A second tap on the same button cancels aiming, stops the touch coroutine and clears
-        // onShoot; a tap on the other slot's button moves the aiming to that skill.
-        skillSelect = !skillSelect || selectIdx != idx;
+        // A second tap on the button being aimed cancels the aiming; a tap on the other slot's
+        // button, or on another hero's, moves the aiming there.
+        if (aimingHero == this && selectIdx == idx)
+        {
+            cancelAim();
+        }
+        else
+        {
+            beginAim(idx);
+        }
+
+        
+    }
+
+    void beginAim(int idx)
+    {
+        // Whoever is aiming gives it up first, be it another hero or this hero's other slot, so a
+        // single getTouchPos runs and one tap casts one skill.
+        if (aimingHero != null)
+        {
+            aimingHero.endAim();
+        }
+
+        aimingHero = this;
         selectIdx = idx;
-        skillRange.SetActive(skillSelect);
-
-        if (skillSelect)
-        {
-            // Stopping first keeps a single getTouchPos running when aiming switches slots.
-            StopCoroutine("getTouchPos");
-            // index + 1 - idx is the other slot; it is drawn white while the aimed slot is greyed.
-            GameController.instance.myCanvs.herosSkill[index + 1 - idx].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            GameController.instance.myCanvs.herosSkill[index + idx].GetComponent<Image>().color = new Color32(100, 100, 100, 255);
-            // The range indicator is scaled to the skill range minus 0.3 on x and y.
-            skillRange.transform.localScale = new Vector3(skills[idx].skillrange - 0.3f, skills[idx].skillrange - 0.3f, 0);
-            StartCoroutine("getTouchPos", idx);
-        }
-        else
-        {
-            GameController.instance.myCanvs.herosSkill[index].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            GameController.instance.myCanvs.herosSkill[index + 1].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-            StopCoroutine("getTouchPos");
-            setOnShoot();
-        }
-
-        
+        onShoot = true;
+
+        // The range indicator is scaled to the skill range minus 0.3 on x and y.
+        skillRange.transform.localScale = new Vector3(skills[idx].skillrange - 0.3f, skills[idx].skillrange - 0.3f, 0);
+        skillRange.SetActive(true);
+        tintSkillButtons();
+        StartCoroutine("getTouchPos", idx);
+    }
+
+    void endAim()
+    {
+        // Every way out of the aim mode passes here. onShoot is left to the caller, because a shot
+        // keeps it raised a little longer than a cancel does.
+        if (aimingHero != this)
+        {
+            return;
+        }
+
+        aimingHero = null;
+        StopCoroutine("getTouchPos");
+        if (skillRange != null)
+        {
+            skillRange.SetActive(false);
+        }
+        tintSkillButtons();
+    }
+
+    void cancelAim()
+    {
+        endAim();
+        setOnShoot();
+    }
+
+    void tintSkillButtons()
+    {
+        // The canvas or its buttons can already be gone when OnDisable runs on a scene change.
+        if (GameController.instance == null || GameController.instance.myCanvs == null)
+        {
+            return;
+        }
+
+        // Both of the hero's slots are drawn white, except the one being aimed, which is greyed.
+        for (int i = 0; i < 2; i++)
+        {
+            Button btn = GameController.instance.myCanvs.herosSkill[index + i];
+            if (btn == null)
+            {
+                continue;
+            }
+
+            bool aimed = aimingHero == this && selectIdx == i;
+            btn.GetComponent<Image>().color = aimed ? new Color32(100, 100, 100, 255) : new Color32(255, 255, 255, 255);
+        }
+    }
+
+    bool readAimTap(int idx)
+    {
+        // Every touch is checked, so a finger resting on the screen does not hide another's tap.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase != TouchPhase.Began)
+            {
+                continue;
+            }
+
+            touchPos = Camera.main.ScreenToWorldPoint(touch.position);
+            touchPos.z = 0;
+            // A tap counts only if its world point, with z set to 0, lies within skillrange of the
+            // hero and above y -2.3.
+            if (Vector3.Distance(transform.position, touchPos) <= skills[idx].skillrange && touchPos.y > -2.3f)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator getTouchPos(int idx)
     {
         while (true)
         {
-            if (Input.touchCount > 0)
-            {
-                if (Input.GetTouch(0).phase == TouchPhase.Began)
-                {
-                    touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-                    touchPos.z = 0;
-                    // A tap counts only if its world point, with z set to 0, lies within
-                    // skillrange of the hero and above y -2.3; otherwise the loop keeps waiting,
-                    // and it is stopped by setSkillInfo after the cast.
-                    if (Vector3.Distance(transform.position, touchPos) <= skills[idx].skillrange)
-                    {
-                        if (touchPos.y > -2.3f)
-                        {
-                            skillSelect = false;
-                            skillRange.SetActive(skillSelect);
-                            GameController.instance.myCanvs.herosSkill[index].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                            GameController.instance.myCanvs.herosSkill[index + 1].GetComponent<Image>().color = new Color32(255, 255, 255, 255);
-                            setSkillInfo(idx, attackSpot.position);
-                        }
-                    }
-                }
+            // Auto mode picks its own targets, so switching it on drops a manual aim.
+            if (AutoSkillController.instance.isAuto)
+            {
+                cancelAim();
+                yield break;
+            }
+
+            // The cast itself ends the aim mode; without a valid tap the loop keeps waiting.
+            if (readAimTap(idx))
+            {
+                setSkillInfo(idx, attackSpot.position);
+                yield break;
             }
 
             yield return 0;
@@ -274,8 +359,10 @@
                 // The aim point comes from touchPos: the tapped point, or in auto mode the monster
                 // picked in SetHeroSkillButton.
                 temp.SendMessage("Shoot", touchPos);
+                // Ends this hero's aim mode, also when auto mode fires while it is still aiming;
+                // onShoot follows a second later.
+                endAim();
                 Invoke("setOnShoot", 1);
-                StopCoroutine("getTouchPos");
                 // Stopping and then restarting moveHero on each selected hero sends it back to its
                 // 0.5 s opening wait, so taps during that time do not move the hero.
                 for (int i = 0; i < GameController.instance.heroList.Count; i++)
@@ -386,8 +473,8 @@
 
     public void setOnShoot()
     {
-        // Stays set while any hero is still aiming.
-        onShoot = GameController.instance.heroList.Exists(h => h.mSkills && h.mSkills.skillSelect);
+        // Stays set while a hero is still aiming; a destroyed hero compares equal to null.
+        onShoot = aimingHero != null;
     }
 }
 
